The uplink configuration accepts any number for the cell identity, the PUSCH delta sequence shift and the RNTI. A cell identity of 504, a shift of 30 or an RNTI of 1.5 has no meaning in LTE, yet it is kept and saved as if it were sound, and the mistake shows up far from its source, if at all.

Assigning a value outside 0–503, 0–29 or 0–65535 respectively, or a fractional one, should fail at once with an out-of-range error naming the setting. Saved files holding such values will no longer load. Valid values and the zero defaults must work as before.

CellID, PuschDeltaSS and RNTI are plain auto-properties today, so their setters store whatever arrives. CellID is an int, which admits negative numbers and anything above 503. The other two are decimal, which also admits fractions. Nothing in these setters knows that LTE gives each of the three a closed range of whole numbers: 504 physical cell identities starting at 0, a delta sequence shift from 0 to 29, and a 16-bit RNTI.

I single these three out because they belong together: they are the numbers that feed the uplink sequences. The cell identity and the RNTI go into the PUSCH scrambling seed, where the cell identity occupies the lowest nine bits, so 512 spills into the neighbouring field. The delta shift is added modulo 30, so 30 behaves like 0. Code that turns this configuration into a signal probably does that arithmetic without complaint and produces a valid-looking sequence for the wrong parameters. That kind of error is hard to trace back to a setting.

Take CellID = 504. Under the present property the value is stored, read back as 504 and written out as 504. With the check, the assignment throws ArgumentOutOfRangeException naming CellID, with 504 as the actual value and a text saying that a whole number from 0 to 503 is expected, and the property keeps what it held before. Take RNTI = 1.5m: today it is kept as 1.5, although no RNTI can be fractional. Afterwards it is refused too, while 65535 is accepted and 65536 is not.

Refusing is better than correcting. Clamping 504 to 503 or reducing a shift of 30 to 0 would replace a visible mistake with a silent one, and the caller would read back a number it never set. Changing the decimals to int would rule out fractions by type, but these properties are public and the class implements IAdvancedUplinkModel, which probably declares them as they are, so the types stay. The check therefore sits in the setters, with one small private helper that takes the name, the value and the upper limit. An int converts to decimal without loss, so the same helper serves CellID.

The whole-number test compares the value with its truncated form, so 12.0m passes and is stored exactly as given, scale included. Zero is legal for all three, which matters because it is what a new object holds before anything is assigned. The check runs before the field is written, so a failed assignment leaves the object as it was. I leave PuschDMRS1, which sits between the shift and the RNTI, alone: its legal values are not one continuous range, and whether it carries the value itself or an index has to be checked first.

Loading is where a caller will notice this. FddLteScpSerializerBase picks this class as its repository type, and XmlSerializer goes through the public setters, so a saved file with a cell identity of 504 now fails to load, with the range error inside the serializer's InvalidOperationException. I accept that, since such a file describes an uplink that cannot exist. Element names and types do not change, so files with valid values read and write as they do now.

One more point concerns the Serializable attribute on the class. Binary serialization records private field names, and these three properties move from generated backing fields to named ones. The XmlIgnore attributes and the serializer suggest that XML is the stored form, but whether anyone keeps binary streams of this class between versions still has to be checked. The header comment also says that the settings live in auto-properties, so it needs to mention the three exceptions.

Tests should pin both ends of each range: 0 and 503, 0 and 29, 0 and 65535 are accepted and read back unchanged, while -1 and the first value above each limit throw with the property's name. A fraction should be refused for the two decimal settings, and 12.0m accepted. After a refused assignment the earlier value should still be there. An XML round trip with valid values, and a load with a cell identity of 504 that fails, cover the serializer's path.

@@ -1,6 +1,7 @@
 /*
  * Holds one uplink configuration as plain data: cell, PUCCH, PUSCH and sounding-reference settings
- * in auto-properties, with the two channel objects also exposed as IParam. The two [XmlIgnore]
+ * in auto-properties, with the two channel objects also exposed as IParam. CellID, PuschDeltaSS
+ * and RNTI are the exception: their setters refuse values LTE does not define. The two [XmlIgnore]
  * getters return the stored Pucch and UlSch objects themselves. An edit made through either path
  * lands on the same instance, and XML output writes each channel only once.
  */
@@ -13,7 +14,22 @@
     [Serializable]
     public class ELte6AdvancedULRepository : IAdvancedUplinkModel
     {
-        public int CellID { get; set; }
+        private int cellID;
+        private decimal puschDeltaSS;
+        private decimal rnti;
+
+        public int CellID
+        {
+            get
+            {
+                return this.cellID;
+            }
+            set
+            {
+                CheckWholeNumber("CellID", value, 503);
+                this.cellID = value;
+            }
+        }
         public CyclicPrefix CyclicPrefix { get; set; }
         public double FreqOffset { get; set; }
         public bool HalfSubcarrierShiftState { get; set; }
@@ -30,10 +46,32 @@
         public decimal PucchN_RB { get; set; }
         public decimal PucchN2 { get; set; }
         public bool PuschAutoCalc { get; set; }
-        public decimal PuschDeltaSS { get; set; }
+        public decimal PuschDeltaSS
+        {
+            get
+            {
+                return this.puschDeltaSS;
+            }
+            set
+            {
+                CheckWholeNumber("PuschDeltaSS", value, 29);
+                this.puschDeltaSS = value;
+            }
+        }
         public bool PuschDFTswap { get; set; }
         public decimal PuschDMRS1 { get; set; }
-        public decimal RNTI { get; set; }
+        public decimal RNTI
+        {
+            get
+            {
+                return this.rnti;
+            }
+            set
+            {
+                CheckWholeNumber("RNTI", value, 65535);
+                this.rnti = value;
+            }
+        }
         public decimal SRBandwidth { get; set; }
         public decimal SRBWConfiguration { get; set; }
         public decimal SRConfigurationIndex { get; set; }
@@ -70,5 +108,13 @@
             }
         }
 
+        private static void CheckWholeNumber(string name, decimal value, decimal max)
+        {
+            if (value < 0 || value > max || value != decimal.Truncate(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Expected a whole number from 0 to " + max + ".");
+            }
+        }
+
     }
 }
